An error reported to the log window while no line has been added yet disappears: nothing is shown and nobody learns of the problem. Such an error should appear in the log in red as a line of its own. Errors on an existing line should look as they do today.

PosStateError only hands its text to UstawStan, which marks the line held in _biezacaPozycja. When that field is null, UstawStan returns at once. For an OK state this is harmless, since there is no item to confirm. For an error the message is simply lost, and a log that swallows an error misleads the person reading it. The field is null until AddLogPos runs for the first time, and probably again once the log is cleared. The code that adds items to a correction uses both ClearLog and PosStateError("Brak ceny"); whether the two can ever meet without a line in between still has to be checked there.

I want the error case to bring its own line. Calling AddLogPos from PosStateError looks shorter, but it would give the line a number that the caller's first real item uses as well. It would also make that line the current one, so a later PosStateOK could paint over the error. I therefore build a separate item with an empty number and an empty description, and leave _biezacaPozycja null. Adding, scrolling and refreshing are the same for both kinds of line, so they go into one small helper, DodajLinie. The colour is set before the item is added, so it is red from its first paint.

On a fresh window, PosStateError("Brak ceny") shows nothing today. With the new lines the list gets one red row whose three columns are empty, empty and "Błąd: Brak ceny". After AddLogPos(0, "Linia: 5"), PosStateError("Błędna ilość") gives the row "1", "Linia: 5", "Błąd: Błędna ilość" both now and afterwards, because that path still goes through UstawStan.

The state text keeps its "Błąd: " beginning in both cases, which matters because the closing summary probably recognises errors by it; that should be confirmed. A test should pin down that two errors without a line give two rows, that a PosStateOK straight after them changes neither, and that the next AddLogPos(0, ...) still gets number 1. PosStateOK without a line stays silent, and I note the reason at the guard.

@@ -44,9 +44,7 @@
         public void AddLogPos(int index, string text)
         {
             _biezacaPozycja = new ListViewItem(new string[] { (index + 1).ToString(), text, string.Empty });
-            lvLog.Items.Add(_biezacaPozycja);
-            _biezacaPozycja.EnsureVisible();
-            Odswiez();
+            DodajLinie(_biezacaPozycja);
         }
 
         public void PosStateOK()
@@ -56,7 +54,16 @@
 
         public void PosStateError(string message)
         {
-            UstawStan("Błąd: " + message, Color.Red);
+            string stan = "Błąd: " + message;
+            if (_biezacaPozycja == null)
+            {
+                // No line to mark: the error gets its own one, which does not become the current line.
+                ListViewItem linia = new ListViewItem(new string[] { string.Empty, string.Empty, stan });
+                linia.ForeColor = Color.Red;
+                DodajLinie(linia);
+                return;
+            }
+            UstawStan(stan, Color.Red);
         }
 
         public void ClearLog()
@@ -85,10 +92,18 @@
             Odswiez();
         }
 
+        private void DodajLinie(ListViewItem linia)
+        {
+            lvLog.Items.Add(linia);
+            linia.EnsureVisible();
+            Odswiez();
+        }
+
         private void UstawStan(string stan, Color kolor)
         {
             if (_biezacaPozycja == null)
             {
+                // Only an OK state can get here; there is no item to confirm.
                 return;
             }
             _biezacaPozycja.SubItems[2].Text = stan;
